The dialog that lists incompatible sync group members shows each member's message only in a narrow table column, so a longer reason is cut off unless the user drags the column wider. Users should be able to select one or more platforms and read their messages in full, wrapped and copyable, inside the same dialog. They need the whole reason before choosing to continue without those members. The list itself should keep its present size.

Each entry of `platformMessages` becomes one row: the platform name in a column 160 wide and the text from `GetMessageText()` in a column 360 wide. That second cell is the only place where the message appears. A details view gives every row a single line and does not wrap, so whatever is wider than the column is clipped. The user can drag the header, but a message of two or three sentences outgrows the dialog as well.

This matters because the dialog asks for a decision. I know that the sync group manager opens it with Cancel offered, so the user really is choosing between going on without these members and stopping. The clipped part of a message is often the part that says what to do about it, at least probably, since messages tend to name the problem first and the remedy after it.

Widening the column or the window only moves the limit, and a message box on double click would hide the function and cover the list. A read-only, multiline text box under the list suits the existing layout better: it wraps, scrolls and lets the user select text to copy. It docks to the bottom and has to be added after the list and before `lower`, because docking works from the last added control back to the first. That way it lands between the list and the lower explanation, and the list still fills what remains. The box takes 80 pixels, so I raise the client height from 300 to 380 and the list keeps its room.

Take a row for `PLC_1` with the message "Version 5.4 is not supported.\nUpdate the device first." Today both sentences are squeezed into the one cell. With the new box, selecting the row gives three lines: `PLC_1`, then "Version 5.4 is not supported.", then "Update the device first." The text box wants carriage return plus line feed, so I bring both line-ending forms down to a bare line feed, split there, and let the `Lines` property join the parts properly.

The list does not switch off multiple selection, so the box must cope with several rows. I show every selected message under its platform name with an empty line between them; selecting `PLC_1` and `PLC_2` gives two such blocks. An entry whose message is null already yields an empty cell, and then the name is followed by an empty line. With nothing selected, which is also the opening state, a short hint tells the user what the box is for. I also keep the selection marked when focus leaves the list, otherwise a click into the box could hide which row it belongs to.

The constructor's signature, the row contents and the results of OK and Cancel stay as they are, so callers need nothing new. A test should pin down the hint on opening, one selected row with a bare line feed in its message, two selected rows with the separating empty line, and a null message. It is also worth checking by hand that Enter still triggers OK while the box has focus; a multiline text box leaves Enter to the accept button by default.

@@ -35,6 +35,12 @@
                 }
             }
 
+            // The column cuts off long messages, so the selected ones are repeated in full below the list.
+            var detail = new TextBox { Name = "textDetail", Dock = DockStyle.Bottom, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = 80 };
+            list.HideSelection = false;
+            list.SelectedIndexChanged += (sender, e) => ShowSelectedMessages(list, detail);
+            ShowSelectedMessages(list, detail);
+
             var ok = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
             var cancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true, Visible = showCancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -42,15 +48,42 @@
             buttons.Controls.Add(ok);
 
             Controls.Add(list);
+            Controls.Add(detail);
             Controls.Add(upper);
             Controls.Add(lower);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = showCancel ? cancel : ok;
-            ClientSize = new Size(560, 300);
+            ClientSize = new Size(560, 380);
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
         }
+
+        /// <summary>
+        /// Shows the messages of the selected rows in full, each below its platform name, or a hint
+        /// while no row is selected.
+        /// </summary>
+        private static void ShowSelectedMessages(ListView list, TextBox detail)
+        {
+            var lines = new List<string>();
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                if (lines.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+
+                lines.Add(item.Text);
+                lines.AddRange(item.SubItems[1].Text.Replace("\r\n", "\n").Split('\n'));
+            }
+
+            if (lines.Count == 0)
+            {
+                lines.Add("Select a platform to read its full message.");
+            }
+
+            detail.Lines = lines.ToArray();
+        }
     }
 }
